The share panel has a text box where the user can write a few words before sharing, but whatever they type is thrown away. Both the QQ and the WeChat buttons always send the content stored in the share data unchanged. Anything typed into the box should go out with the share, placed in front of the existing content. A blank or whitespace-only box should leave the share exactly as it is today. The box should also have a sensible length limit so a remark cannot grow without bound.

The modal declares a `WriteTalk` input field next to the two share buttons, but nothing ever reads it. `QQShareClick` and `WeChatShareClick` each add a lambda to `onHide`. That lambda fetches the `ShareData` from the `DataModel` and calls `ShareQQFriend` with `shareData.url`, `shareData.title` and `shareData.content`. Only the `PlatformType` argument differs between the two buttons. Whatever the user types into the field never reaches the share. From the user's side the panel invites a remark and then drops it.

The fix belongs in this class. `ShareData` is filled in by many callers. Some set a title and URL and probably no content at all, such as the class-joining and knowledge-point shares. Only the modal knows what the user typed. I leave `ShareData` and its fields alone because it is an `SQLObject`, and changing its shape could affect stored data. Instead I work out the content to send at the moment of sharing.

I considered writing the remark back into `shareData.content`. That would change the object held in the `DataModel`. It would also make the result depend on whether the panel is opened twice for the same data, because the remark would pile up. Computing a separate string and passing it to `ShareQQFriend` in place of `shareData.content` avoids both problems.

The combination rule goes in one private helper that both buttons use. It trims the typed text. If the trimmed text is empty, the helper returns the original content untouched, whether that content is null, empty or not. If the content itself is null or empty, it returns only the trimmed remark. Otherwise it returns the remark, a newline separator, then the original content. The remark comes first because it is the user's own framing of what follows. The separator lives in a constant so both buttons stay consistent.

I read `WriteTalk.text` when the button is clicked, not inside the `onHide` lambda. The lambda runs when Hide's lerp finishes, just before `Destroy()`. Reading the field that late would probably still work, because `onHide` fires before the destroy. Still, capturing the string up front means the share uses exactly what was in the box when the user committed. It also keeps the lambda from touching a UI component during teardown. Hide sets the canvas group non-interactable, so the text cannot change in between anyway.

For the length limit I set `WriteTalk.characterLimit` in `Initialize`, after the button listeners. The value comes from a new constant of 140 characters. The limit is enforced by the `InputField` itself, so the helper does not need to truncate anything.

The two handlers keep their current structure. The separate `ShareType.Project` and `ShareType.Lore` branches stay, along with the comment that other share types share nothing. Broadening which types get shared is a different question, and callers that use `Class` or `Other` keep today's behaviour. Only the content argument changes, and it changes in both branches of both handlers. Neither platform path is left sending the raw content. The file header comment describes what the panel shares, so I extend it with a line saying that a typed remark is put in front of the shared content. That keeps the comment truthful.

Here are some examples. Take a `Lore` share whose content is "abc". With an untouched box, the current code sends "abc", and the new code trims "" to empty and also sends "abc". If the user types "  look at this  ", the current code still sends "abc". The new code sends "look at this" followed by a newline and then "abc". For a `Project` share whose content is null and a remark of "hi", the current code passes null and the new code passes "hi". A remark of only spaces behaves exactly like an empty box.

Tests of the helper should pin down several cases. An empty remark must return the content unchanged, including when the content is null. A whitespace-only remark must behave like an empty one. A remark with null or empty content must return just the trimmed remark. When both are present, the order must be remark first, then one newline, then the content. On the UI side, a test should check that both buttons pass the combined string and not `shareData.content`. It should cover both the `Project` and `Lore` branches, and confirm that the character limit is in place after `Initialize`.

Nothing else in the class needs to change. `Show` and `Hide` keep their animation and input blocking, and the order of `onHide` then `Destroy()` stays as it is. The public constructor and the overridden methods keep their signatures, so every place that builds a `ShareData` and opens this modal compiles and behaves as before. The one difference is that a typed remark now travels with the share.

@@ -2,7 +2,8 @@
  * Shows a share panel that slides in and out and shares the item held in the DataModel to QQ or
  * WeChat. Show and Hide block input while their animation runs. Hide fires onHide after its
  * animation and then destroys the panel. Each share button adds its share action to onHide and
- * calls Hide, so the share starts only once the panel has closed.
+ * calls Hide, so the share starts only once the panel has closed. Any remark typed into WriteTalk
+ * is put in front of the shared content; a blank remark leaves the content unchanged.
  */
 using BralaDor;
 using RabbitSQLite;
@@ -39,6 +40,16 @@
 		private RectTransform ActionPanel;
 		#endregion
 
+		/// <summary>
+		/// 留言最大字数
+		/// </summary>
+		private const int TalkCharacterLimit = 140;
+
+		/// <summary>
+		/// 留言与分享内容之间的分隔
+		/// </summary>
+		private const string TalkSeparator = "\n";
+
 		public ShareModal(DataModel data)
         {
 			this.data = data;
@@ -54,24 +65,29 @@
 			Background.GetComponent<Button>().onClick.AddListener(Hide);
 			QQShare.onClick.AddListener(QQShareClick);
 			WeChatShare.onClick.AddListener(WeChatShareClick);
+			WriteTalk.characterLimit = TalkCharacterLimit;
 		}
 
 
 		private void QQShareClick()
 		{
+			// The remark is read at click time so the share sends what was typed when the button
+			// was pressed.
+			string talk = WriteTalk.text;
 			// The share runs from onHide, so it starts after Hide's animation ends and before the
 			// panel is destroyed.
 			this.onHide += (a) =>
 			{
 				ShareData shareData = data.GetData<ShareData>();
+				string content = BuildShareContent(talk, shareData.content);
 				// Project and Lore shares make the same call; other share types share nothing.
 				if (shareData.shareType == ShareType.Project)
 				{
-					Controller.Call<MobShare>().ShareQQFriend(shareData.url, shareData.title, shareData.content, cn.sharesdk.unity3d.PlatformType.QQ);
+					Controller.Call<MobShare>().ShareQQFriend(shareData.url, shareData.title, content, cn.sharesdk.unity3d.PlatformType.QQ);
 				}
 				if (shareData.shareType == ShareType.Lore)
 				{
-					Controller.Call<MobShare>().ShareQQFriend(shareData.url, shareData.title, shareData.content, cn.sharesdk.unity3d.PlatformType.QQ);
+					Controller.Call<MobShare>().ShareQQFriend(shareData.url, shareData.title, content, cn.sharesdk.unity3d.PlatformType.QQ);
 				}
 			};
 			Hide();
@@ -79,21 +95,41 @@
 
 		private void WeChatShareClick()
 		{
+			string talk = WriteTalk.text;
 			this.onHide += (a) =>
 			{
 				ShareData shareData = data.GetData<ShareData>();
+				string content = BuildShareContent(talk, shareData.content);
 				if (shareData.shareType == ShareType.Project)
 				{
 					// The WeChat path reuses ShareQQFriend and selects the platform only through
 					// the PlatformType argument.
-					Controller.Call<MobShare>().ShareQQFriend(shareData.url, shareData.title, shareData.content, cn.sharesdk.unity3d.PlatformType.WeChat);
+					Controller.Call<MobShare>().ShareQQFriend(shareData.url, shareData.title, content, cn.sharesdk.unity3d.PlatformType.WeChat);
 				}
 				if (shareData.shareType == ShareType.Lore)
 				{
-					Controller.Call<MobShare>().ShareQQFriend(shareData.url, shareData.title, shareData.content, cn.sharesdk.unity3d.PlatformType.WeChat);
+					Controller.Call<MobShare>().ShareQQFriend(shareData.url, shareData.title, content, cn.sharesdk.unity3d.PlatformType.WeChat);
 				}
 			};
 			Hide();
+		}
+
+		/// <summary>
+		/// 组合分享内容:留言在前,原分享内容在后
+		/// </summary>
+		private string BuildShareContent(string talk, string content)
+		{
+			// A blank remark leaves the content exactly as stored, null included.
+			string trimmed = talk == null ? string.Empty : talk.Trim();
+			if (string.IsNullOrEmpty(trimmed))
+			{
+				return content;
+			}
+			if (string.IsNullOrEmpty(content))
+			{
+				return trimmed;
+			}
+			return trimmed + TalkSeparator + content;
 		}
 
 		public override void Show()
